The live job only cleans up when nothing goes wrong. If starting live, printing a camera's settings or state, or any other step before the stop throws, live is never stopped on the equipment and the window is never closed, so the equipment can be left with a live session and UID that nobody will release. Once the window exists it should be closed however the job ends, and once a start has been attempted live should be stopped before that. The exception must still reach the caller, and the normal run and the refused start must keep their output, order and exit codes.

The job calls StopLive in two places: in the branch for a start that returns false, and on the straight path after the players' state has been printed. Each place has its own form.Close as well. Both are ordinary statements, so they run only if everything before them returns normally. Nothing in these lines covers an exception, which makes cleanup depend on every property read and every print succeeding.

That matters because the steps in between are not trivial. StartLive talks to the equipment, and the loops read values such as LiveStartUrl and StateText from ActiveX players, where a COM failure or a control that has gone away is probably the most likely source of an exception. By that time the equipment may hold a UID for this live session, and the message printed after the stop shows that StopLive is what releases it. A check meant to leave the equipment as it found it should not lose that call because a status line could not be printed.

Take arguments 7 1 2, so equipment 7 with cameras 1 and 2, and suppose StartLive returns true but reading StateText throws for camera 2. Under the present lines the exception leaves Run at once: StopLive is not called, form.Close is not called, and the UID stays as StartLive left it. Under the new lines the same exception passes through a finally that calls StopLive with both players and NoError, then through an outer one that closes the form, and then carries on to the caller unchanged. The lines about the stop are not printed in that case, because the report belongs to a completed run.

Now take the same arguments with a StartLive that returns false. Today the job prints the StartLive line, stops, closes the form and returns 1. With the new structure the return of 1 sits inside the try, so StopLive runs on the way out, the form closes after it, and the value is still 1. The separate cleanup in that branch becomes unnecessary, and with one StopLive call serving every outcome there is no second copy to forget.

I want two nested scopes and not one, because the form and the live session begin at different moments. The form exists before the players do, so if CreatePlayers throws there is a window to close but no player array to hand to StopLive. The outer try therefore starts right after the form is created, and the inner one starts just before StartLive. The nesting also fixes the order, stop first and close second, and if StopLive itself throws the form is still closed, which today it is not.

Wrapping the whole body in place would work too, but it would push both printing loops two levels deeper and bury the cleanup far below the start it belongs to. Splitting the phases into small private methods keeps start and stop close together and leaves the loops as they are. A catch that cleans up and rethrows is another choice, but it would need its own StopLive beside the normal one, which is the duplication I want to get rid of.

The UID needs care. It has to be read before StopLive so that the stop line can show the value that was in use next to what remains afterwards. I read it as the last step inside the try and pass it to the report, which runs only after a successful stop. The compiler accepts this, since the only way past the finally to the report is through that assignment. The success path still pumps for 500 before the form closes and still returns 0.

Some limits remain. If StartLive throws, StopLive now runs on players that may never have started; the job already does this after a refused start, so the call probably tolerates it. Should StopLive throw while another exception is on its way, the later one replaces the first, which I accept for a small check program. The program returns the result of Run directly from its "live" case, and a finally is only guaranteed to run when something further up catches the exception, so it still has to be checked that the entry point does.

A test should use an ILive that records its calls. It should pin down one StopLive for a normal run, for a start that returns false, for a start that throws and for a player that throws while being printed. It should also check that the form closes after the stop each time, that the exception arrives unchanged, and that the two ordinary outcomes still give 0 and 1.

@@ -3,7 +3,8 @@
  * argument and camera IDs from the rest. It gets the "Live" command from the equipment manager and
  * builds one player per camera on a form. It starts live on all players, prints each player's
  * stream settings and displayed state, then stops live and closes the form. It returns 0 on
- * success and 1 when the command is unavailable or StartLive fails.
+ * success and 1 when the command is unavailable or StartLive fails. An exception is passed on to
+ * the caller, but live is stopped first if a start was attempted, and the form is closed.
  */
 using System;
 using System.Drawing;
@@ -39,20 +40,50 @@
             ILive live = (ILive)info.Command;
 
             Form form = Program.CreateForm("live " + string.Join(" ", args));
-            WebMediaActiveX[] players = Program.CreatePlayers(form, equipmentId, args.Skip(1).ToList());
+            try
+            {
+                WebMediaActiveX[] players = Program.CreatePlayers(form, equipmentId, args.Skip(1).ToList());
+                return StartAndStop(live, equipment, equipmentId, players);
+            }
+            finally
+            {
+                // StartAndStop has stopped live by now, also when it throws.
+                form.Close();
+            }
+        }
 
+        /// <summary>
+        /// start live on all players, show it, stop it again; returns the exit code of the job
+        /// </summary>
+        private static int StartAndStop(ILive live, Nx400Component equipment, int equipmentId, WebMediaActiveX[] players)
+        {
             Console.WriteLine("equipment {0}: UID before \"{1}\"", equipmentId, equipment.Uid);
-            bool started = live.StartLive(players, players.Length);
-            Console.WriteLine("StartLive: {0}, UID \"{1}\"", started, equipment.Uid);
-            if (!started)
+            string uid;
+            try
             {
-                // Stop runs even after a failed start, before the form is closed, and the job then
-                // returns 1.
+                bool started = live.StartLive(players, players.Length);
+                Console.WriteLine("StartLive: {0}, UID \"{1}\"", started, equipment.Uid);
+                if (!started)
+                {
+                    return 1;
+                }
+                ShowPlayers(players);
+
+                // The UID is read before StopLive so ReportStop can show the value that was in use
+                // next to whatever StopLive leaves on the equipment.
+                uid = equipment.Uid;
+            }
+            finally
+            {
+                // Stop runs on every way out, also after a failed start or an exception.
                 live.StopLive(players, NetworkErrorStatus.NoError);
-                form.Close();
-                return 1;
             }
+            ReportStop(equipment, players, uid);
+            return 0;
+        }
 
+        private static void ShowPlayers(WebMediaActiveX[] players)
+        {
             foreach (WebMediaActiveX player in players)
             {
                 Console.WriteLine("camera {0} ch{1}: format {2}, start URL {3} (port {4}), decode {5}x{6}, live={7}, reply: {8}",
@@ -64,19 +95,16 @@
             {
                 Console.WriteLine("camera {0} shows: {1}", player.CameraId, (player.StateText ?? "(nothing)").Replace("\n", " | "));
             }
+        }
 
-            // The UID is read before StopLive so the line below can show the value that was in use
-            // next to whatever StopLive leaves on the equipment.
-            string uid = equipment.Uid;
-            live.StopLive(players, NetworkErrorStatus.NoError);
+        private static void ReportStop(Nx400Component equipment, WebMediaActiveX[] players, string uid)
+        {
             Console.WriteLine("StopLive: UID {0} released, UID now \"{1}\"", uid, equipment.Uid);
             foreach (WebMediaActiveX player in players)
             {
                 Console.WriteLine("camera {0}: stop URL {1}, live={2}", player.CameraId, player.LiveStopUrl, player.IsLive);
             }
             Program.Pump(500);
-            form.Close();
-            return 0;
         }
     }
 }
